Uploading a set of replacement from/to pairs can leave the lookup table half filled. When one row fails, the rows sent before it stay stored, and when the group-name step fails, every new row stays without regenerated names, so repeating the upload risks duplicates. Make an upload all or nothing: either all new rows and the regenerated names are stored, or the table is as it was. An early failure must also reach the caller as itself, not as a cleanup error that replaces it. An upload should no longer load every existing pair first.

DataSetSave does two pieces of database work that belong together: it sends the uploaded rows to VelvimexReplacementTypeFromToLookup through a SqlDataAdapter, then runs VelvimexGenReplacementGroupName on the same connection. Nothing ties them to each other. Each INSERT commits by itself as soon as the server accepts it, and the procedure runs afterwards as one more independent statement.

That shapes what a failure leaves behind. The adapter stops at the first row that raises an error, the exception is logged and rethrown, and the rows already accepted remain. If all rows go in but the procedure fails, the table holds the complete upload with group names not regenerated. In both cases the caller gets an exception that suggests nothing was saved, which is not true, and the natural response of fixing the data and uploading again sends the surviving rows a second time.

Take an upload of three Added rows, A to 1, B to 2 and C to a value the table rejects. Under the present lines the first two INSERTs succeed, the third throws, VelvimexGenReplacementGroupName never runs, and A and B stay in the table. With one transaction around the work, the same three rows end in a rollback, the caller receives the same SQL error, and the table contains neither A nor B. Correcting C and uploading again then stores exactly three rows.

There is a second defect in the same method, in its cleanup. The finally block calls ds.Tables.Remove with the lookup table's name unconditionally. That name is only given to the table partway through the try block, and Remove throws ArgumentException when no table has it. An exception thrown from finally replaces the one already travelling, so any failure before the rename reaches the caller as a complaint about a missing table.

A DataSet with no tables shows it. Today ds.Tables[0] throws IndexOutOfRangeException, which is logged, and then finally throws ArgumentException because the copy has no table by that name. The caller sees only the latter, and the two Dispose calls after it are skipped. With the Remove call gone, the caller gets the IndexOutOfRangeException and both DataSets are disposed. The Remove serves no purpose anyway, since ds is a private copy that is disposed on the next line.

For atomicity I want a plain SqlTransaction on the connection the method already casts to SqlConnection. The alternative of deleting the inserted rows after a failure is weaker: the upload drops FromToID and never learns the new identifiers, so there is no reliable way to tell its rows from equal ones that were there before. Validating every row up front cannot cover failures that only the server can detect, nor a failure in the procedure.

SqlClient refuses to run a command without its Transaction set while the connection has a local transaction pending. So both the adapter and the procedure command have to be enlisted. For the adapter it is enough to set the transaction on SelectCommand before Update, because SqlCommandBuilder takes connection and transaction from there, both for its schema query and for the INSERT it generates. I keep the builder and the same four-column select, so what gets written per row does not change.

The ad.Fill call has to go. It loads the lookup table's pairs into ds, which is cleared immediately and then replaced by the copy of the uploaded data. The builder does not depend on it, since it fetches its own schema when it first needs a command. Besides being wasted work that grows with the table, it would be an awkward thing to have near a transaction that should stay short.

For the same reason I prepare the copy first. Copying the DataSet, renaming the table and dropping FromToID are purely in memory, so they can happen before BeginTransaction. An upload without a FromToID column still fails with ArgumentException as it does now, only without a transaction having been opened. The copy also keeps each row's RowState, which the adapter relies on to choose the rows to insert.

The rollback needs some care. The server may already have ended the transaction, after a deadlock for instance, and in that state SqlTransaction reports a null Connection and Rollback throws. So I skip the rollback when there is no transaction or its Connection is null. If Rollback fails for another reason, I log that and let the first exception continue, because the first one explains the upload's failure; otherwise I would recreate the masking problem I am removing. In the catch block the original exception is logged before the rollback is tried.

In finally the connection is still destroyed first, and only then are the transaction and the copy disposed, each behind a null check because either may never have been assigned. By then the transaction has normally been committed or rolled back. If a rollback could not be carried out, giving up the connection is the remaining way to end the work, and I expect DestroyConnection closes it, though that is worth confirming.

The visible contract otherwise holds. The method keeps its signature, returns null on success and disposes the DataSet it is given. The business class VelvimexReplacementTypeFromTo passes its DataSet straight in and hands the result to CopyValues, so it needs no adjustment. What does differ is locking: inserted rows stay locked until the commit, so other sessions reading the table may wait during a large upload. That is the price of never exposing half an upload, and I accept the default isolation level.

One thing has to be checked outside this class, namely how VelvimexGenReplacementGroupName treats transactions. A procedure that opens and commits its own nested transaction works fine inside an outer one. A procedure that issues a bare ROLLBACK would end the outer transaction too; the upload would then fail and be undone, which is still a consistent result but not a useful one. It probably does neither. A commit whose connection breaks midway also leaves the caller unsure, as with any transaction.

Tests against a scratch database should pin four things. An upload with a rejected last row leaves the row count as it was and surfaces the SQL error. An upload whose rows are all valid but whose procedure is made to raise an error also leaves the count as it was. A valid upload stores every Added row and regenerates the names. And a DataSet without tables yields IndexOutOfRangeException rather than ArgumentException. The second case matters most, because it proves the procedure shares the transaction with the inserts.

@@ -5,8 +5,9 @@
  * with typed input parameters, run it, log and rethrow any failure, and destroy the connection in
  * finally. GetAllReplacementFromToByTypeID passes its own connection to the private reader method
  * so it can close reader and connection itself, while the public reader method leaves both open
- * for the caller. DataSetSave casts the connection to SqlConnection, lets SqlDataAdapter insert a
- * table, then has a procedure regenerate group names.
+ * for the caller. DataSetSave casts the connection to SqlConnection and, in one transaction, lets
+ * SqlDataAdapter insert a table and has a procedure regenerate group names, so an upload is stored
+ * completely or not at all.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
     /// </summary>
     public class VelvimexDbReplacementTypeFromTo : TelraVia.Data.Interfaces.Analysis.IVelvimexDbReplacementTypeFromTo
     {
+        /// <summary>
+        /// Database table that DataSetSave fills; the uploaded table is given the same name.
+        /// </summary>
+        private const string LookupTableName = "VelvimexReplacementTypeFromToLookup";
+
         #region Read All ReplacementTypeFromTo
         /// <summary>
         /// Returns an open reader over a connection taken here and never destroyed here; the caller
@@ -169,30 +175,24 @@
 
         #region Upload a Dataset
         /// <summary>
-        /// Bulk-inserts the rows of datavalue.Tables[0] into VelvimexReplacementTypeFromToLookup,
-        /// then runs the procedure that regenerates group names. It always returns null, and it
-        /// disposes the caller's DataSet in finally.
+        /// Inserts the rows of datavalue.Tables[0] into VelvimexReplacementTypeFromToLookup and runs
+        /// the procedure that regenerates group names, both in one transaction: if either step
+        /// fails, neither leaves anything behind and the failure is rethrown. It always returns
+        /// null, and it disposes the caller's DataSet in finally.
         /// </summary>
         public override IVelvimexReplacementTypeFromTo DataSetSave(DataSet datavalue)
         {
-            IDbConnection  conn = VelvimexConnectionPool.RepositoryConnection;
-            SqlConnection connection = new SqlConnection();
-            DataSet ds = new DataSet();
+            IDbConnection conn = VelvimexConnectionPool.RepositoryConnection;
+            SqlTransaction transaction = null;
+            DataSet ds = null;
             try
             {
                 // The cast requires the pooled connection to be a SqlConnection; anything else
                 // throws InvalidCastException, which is logged and rethrown.
-                connection = (SqlConnection)conn;
-
-                // SqlCommandBuilder derives the adapter's INSERT from this select, so only these
-                // four columns are written.
-                System.Data.SqlClient.SqlDataAdapter ad = new System.Data.SqlClient.SqlDataAdapter("SELECT ReplacementTypeID,Active, FromValue ,ToValue  FROM VelvimexReplacementTypeFromToLookup", connection);
-                
-                SqlCommandBuilder sb = new SqlCommandBuilder(ad);
-                // The rows Fill loads are cleared on the next line and the variable is then
-                // replaced by the copy, so none of them reach Update.
-                ad.Fill(ds);
-                ds.Clear();
+                SqlConnection connection = (SqlConnection)conn;
+
+                // The copy is made and shaped before the transaction begins, so that no locks are
+                // held meanwhile and a table without FromToID fails before anything is sent.
                 // Copy keeps each row's RowState and the adapter inserts rows marked Added, so
                 // datavalue's rows must not have been accepted before this call or they are not
                 // inserted.
@@ -201,38 +201,103 @@
                 // Update finds the table by this name. The table must contain a FromToID column or
                 // Remove throws ArgumentException; dropping it leaves the columns the select
                 // names.
-                ds.Tables[0].TableName = "VelvimexReplacementTypeFromToLookup";
+                ds.Tables[0].TableName = LookupTableName;
                 ds.Tables[0].Columns.Remove("FromToID");
 
-                // Runs one INSERT per Added row with no transaction; a failing row stops the
-                // update with an exception, and rows sent before it stay in the table.
-                ad.Update(ds, "VelvimexReplacementTypeFromToLookup");
-                ds.AcceptChanges();
-
-                // cmd2 uses the same SqlConnection, so the group-name procedure runs only after
-                // every insert has succeeded.
-                SqlCommand cmd2 = connection.CreateCommand();
-                cmd2.CommandText = "VelvimexGenReplacementGroupName";
-                cmd2.CommandType = CommandType.StoredProcedure;
-                cmd2.CommandTimeout = 0;
-                
-                cmd2.ExecuteNonQuery();
+                // The group-name procedure runs only after every insert has succeeded, and nothing
+                // becomes permanent before Commit.
+                transaction = connection.BeginTransaction();
+                InsertUploadedRows(ds, transaction);
+                RegenerateGroupNames(transaction);
+                transaction.Commit();
             
             }
             catch (Exception ex)
             {
                 VelvimexLogger.LogError(ex);
+                RollBackUpload(transaction);
                 throw;
             }
             finally
             {
                 VelvimexConnectionPool.DestroyConnection(conn);
-                ds.Tables.Remove("VelvimexReplacementTypeFromToLookup");
-                ds.Dispose();
+                // Either may still be null when the upload failed early; nothing here may throw
+                // for that reason, or it would hide the exception being rethrown.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
                 datavalue.Dispose();
             }
 
             return null;
+        }
+        #endregion
+
+        #region Upload Steps
+        /// <summary>
+        /// Runs one INSERT per Added row of the lookup table in ds, inside the given transaction. A
+        /// failing row stops the update with an exception; undoing the rows sent before it is left
+        /// to the caller, who owns the transaction.
+        /// </summary>
+        private void InsertUploadedRows(DataSet ds, SqlTransaction transaction)
+        {
+            // SqlCommandBuilder derives the adapter's INSERT from this select, so only these four
+            // columns are written.
+            string selectText = "SELECT ReplacementTypeID,Active, FromValue ,ToValue  FROM " + LookupTableName;
+
+            using (SqlDataAdapter ad = new SqlDataAdapter(selectText, transaction.Connection))
+            using (SqlCommandBuilder sb = new SqlCommandBuilder(ad))
+            {
+                // The builder takes the transaction for its schema query and for the INSERT from
+                // the select command, so it must be set before Update.
+                ad.SelectCommand.Transaction = transaction;
+                ad.Update(ds, LookupTableName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure that regenerates group names inside the given transaction, so it sees
+        /// the rows just inserted and is undone together with them.
+        /// </summary>
+        private void RegenerateGroupNames(SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = transaction.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "VelvimexGenReplacementGroupName";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 0;
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed upload. A failure of the rollback itself is logged but not thrown, so
+        /// that the caller of DataSetSave gets the exception that made the upload fail.
+        /// </summary>
+        private void RollBackUpload(SqlTransaction transaction)
+        {
+            // Connection is null once the transaction has ended, for example when the server has
+            // already rolled it back; Rollback would throw then.
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                VelvimexLogger.LogError(ex);
+            }
         }
         #endregion
 
